Loading a binary configuration can produce up to four separate warning dialogs: unrecognized modules, unresolved module links, outputs linked to a removed output function, and broken connections. They appear one after another in the middle of the load, before the device tree exists, so the user clicks through a series of boxes with nothing on screen to relate them to. When more than one problem is found, all of them should appear together in a single dialog, each under its own heading, once the tree has been built. A load with only one problem should look exactly as it does today.

The loader reports problems at four points. After the block loop it builds the "Update Recommended" text from the unrecognized-module and unrecognized-block counters and shows it immediately. After resolving setting values it builds the "Module Linking Warning" text, pluralised when there is more than one error, and shows it. After cleaning the obsolete output functions it shows "Output linked to removed output function." with the title "Link To Removed". After the six GetAddressesFromModules calls it shows the broken-connection text with a bare MessageBox.Show(string), so there is no caption and no icon. Each of these blocks the load at the moment its check finishes.

The result is that one awkward file can put four modal dialogs in front of the user in a row, all while the wait cursor is up and before tvDevice has been rebuilt. None of the findings needs an answer from the user, because every one ends with the load carrying on. Showing them one at a time only makes the user dismiss them one at a time, and it happens before the tree they refer to is on screen.

I want to collect these findings while the load runs and show them once, after tvDevice.EndUpdate(). I will keep a local list of entries, each holding the title, text and icon the dialog uses today. Each of the four MessageBox.Show calls becomes an Add to that list. The text is built exactly as now, so the wording of each finding stays the same.

A small private static helper in the same partial class does the showing. An empty list shows nothing. With one entry it calls MessageBox.Show with that entry's own text, title, OK button and icon. For the three titled warnings this is the same call as today. For the connection entry I store an empty title and MessageBoxIcon.None, which is what MessageBox.Show(string) uses by default, so a load whose only problem is a broken connection still looks the same. With two or more entries the helper builds one text with a StringBuilder. It starts with an introductory line and then gives each entry a heading line made from its title, followed by its text. The dialog is titled "Configuration Load Report" and uses the warning icon. The connection entry has no title, so its heading falls back to "Load Problem". System.Text is already imported, so no new using is needed.

One alternative would be to turn the whole report into a tree panel or a list in the warnings area. That is a larger change, and GenerateWarnings probably serves a different purpose, so I keep to message boxes. Another alternative would be to keep the separate boxes but add a "don't show again" option. That changes little and still leaves the boxes appearing before the tree. Combining the findings into one dialog is the smallest change that matches what the loader already does.

The early return on a hardware mismatch needs care. Inside the wind-up loop, when any child's moduleModeNum differs from its ioDetails entry, the loader shows "Your configuration is out of date with the capabilities of the controller hardware" and returns. The end of the method is then never reached. If I only defer the earlier findings, a file that has both unresolved links and a hardware mismatch would silently lose the link warnings. So before that message I show whatever has been collected so far, and then show the hardware message and return as now.

I leave the hardware message as its own dialog and do not put it in the report. It is followed by a return, it does not share the report's "the configuration has been loaded" framing, and its title is empty like the connection entry's, so it too would get the fallback heading. The order that path gives is: the earlier findings, if any, then the hardware notice. That matches the order in which the user saw them before.

Timing changes on purpose. Today the unrecognized and linking warnings appear before the lightbar colour rewrite and before linking. The report now appears after the tree is built and before GenerateWarnings, MakeModulesAvailable and the cursor reset. None of the steps in between reads user input, so holding the text back does not change what gets loaded. The wait cursor stays up during the dialog, as it did during the old ones. The comment above the closing steps says warnings, availability and the cursor come last once the tree exists. I extend it to say the collected load report is shown first.

Here is an example. A file with one unrecognized module of type 5 mode 2 and one broken producer/consumer link currently gives two boxes: "Update Recommended" listing "(5,2)", then an untitled box starting "Error loading configuration. Recovered with the following connections broken:". With the new behaviour there is one "Configuration Load Report" dialog with the warning icon. It has an "Update Recommended" section and a "Load Problem" section holding those same texts, in that order. A file with only two unresolved references still gives exactly one "Module Linking Warnings" box, just as before, because a single entry goes straight to MessageBox.Show with its own arguments.

Entries are added in the order the checks run: unrecognized, then linking, then removed output function, then connections. The combined text therefore reads in the same order the boxes used to appear. The plural rule on the linking title is applied when the entry is created, so the comment beside it stays accurate. The caller in the swap code that passes modulePackets gets the same modules and tree as before. Only the timing and grouping of the dialogs differ.

A test should pin down three things. First, a single finding produces a dialog whose caption, text and icon equal the old ones, including the captionless connection case. Second, several findings produce exactly one dialog that contains every original text in check order. Third, on the hardware-mismatch path, findings gathered before the return are still shown, followed by the hardware notice. Because MessageBox is static, this will probably have to be checked by hand or by driving the helper with a prepared list.

The empty case also matters. A clean load leaves the list empty and the helper returns without showing anything, so normal loads gain no extra dialog.

@@ -91,6 +91,9 @@
 			// Stays null when no notes block is present, which later gives an empty note
 			// dictionary.
 			RawNoteDictionary loadedNotesRaw = null;
+			// Problems found while loading are collected here and shown together once the tree
+			// is built, instead of one message box per check.
+			var loadReport = new List<(string title, string text, MessageBoxIcon icon)>();
 
 			foreach (var moduleBin in moduleBins)
 			{
@@ -151,7 +154,7 @@
 				{
 					warning += $"\n\nUnrecognized setting blocks encountered: {ReadSettingsHelper.UnrecognizedSettingsBlocks}.";
 				}
-				MessageBox.Show(warning, "Update Recommended", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				loadReport.Add(("Update Recommended", warning, MessageBoxIcon.Warning));
 			}
 
 			// Modules not matching the literal keep their load order and the matching one is
@@ -198,7 +201,7 @@
 				}
 				errorText += "\nThe configuration has been loaded. Please review and save to clean up stale references.";
 				// The title becomes plural only when more than one error is listed.
-				MessageBox.Show(errorText, "Module Linking Warning" + (errors.Errors.Count > 1 ? "s" : ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				loadReport.Add(("Module Linking Warning" + (errors.Errors.Count > 1 ? "s" : ""), errorText, MessageBoxIcon.Warning));
 			}
 
 			// Gathers settings and configs whose value is a lightbar colour; if any is a
@@ -472,6 +475,8 @@
 
 					if (updateNeeded)
 					{
+						// The load stops here, so show what has been collected so far first.
+						ShowLoadReport(loadReport);
 						MessageBox.Show("Your configuration is out of date with the capabilities of the controller hardware");
 						return;
 					}
@@ -575,7 +580,7 @@
 
 			}
 			if (modified)
-						MessageBox.Show("Output linked to removed output function.", "Link To Removed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				loadReport.Add(("Link To Removed", "Output linked to removed output function.", MessageBoxIcon.Warning));
 
 			// For each module from GetGlobalOPFunc, the channel is the first available "Internal
 			// CAN Channel" value, or 0 when none is available.
@@ -671,7 +676,7 @@
 
 			if (!string.IsNullOrEmpty(connectionErrorText))
 			{
-				MessageBox.Show("Error loading configuration. Recovered with the following connections broken:\n" + connectionErrorText);
+				loadReport.Add(("", "Error loading configuration. Recovered with the following connections broken:\n" + connectionErrorText, MessageBoxIcon.None));
 			}
 
 			// Load notes - match module names from notes to loaded modules to get their IDs
@@ -721,12 +726,41 @@
 
 			
 
-			// Warnings, module availability and the default cursor are set last, after the tree
-			// exists.
+			// The collected load report is shown first; warnings, module availability and the
+			// default cursor are set last, after the tree exists.
+			ShowLoadReport(loadReport);
+
 			GenerateWarnings();
 
 			MakeModulesAvailable(true);
 			Cursor.Current = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Shows the problems collected while loading. Nothing is shown for an empty list, a
+		/// single entry appears as its own message box, and several entries are combined into
+		/// one dialog with a heading for each.
+		/// </summary>
+		private static void ShowLoadReport(List<(string title, string text, MessageBoxIcon icon)> report)
+		{
+			if (report.Count == 0)
+				return;
+
+			if (report.Count == 1)
+			{
+				MessageBox.Show(report[0].text, report[0].title, MessageBoxButtons.OK, report[0].icon);
+				return;
+			}
+
+			var text = new StringBuilder();
+			text.AppendLine("Several problems were found while loading this configuration:");
+			foreach (var entry in report)
+			{
+				text.AppendLine();
+				text.AppendLine("--- " + (entry.title.Length == 0 ? "Load Problem" : entry.title) + " ---");
+				text.AppendLine(entry.text);
+			}
+			MessageBox.Show(text.ToString(), "Configuration Load Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
